A text box record collects its character formatting as raw bytes, and nothing in it says what those bytes mean. Anyone who wants to know which characters use which font has to know the binary layout and take it apart themselves. The record should be able to tell, for the formatting supplied so far, which ranges of characters share a font and which font index each range uses. This must hold when the bytes arrive in several pieces. The record information text should list these ranges after the existing lines. Everything the record reports today stays unchanged.

The record knows a good deal about its text but stops short of the formatting. The constructor takes the text length from offset 10 and the formatting run length from offset 12, and the opening comment says that the text and its formatting bytes come later, through the TextBuffer setter and AppendFormattingData. After that the bytes are just bytes. The class that owns the header fields needed to interpret them offers no interpretation, so mixed fonts inside a text box are out of reach for anyone who does not know the layout.

The layout itself is small. Each formatting entry in a TXO record is eight bytes: a two-byte index of the first character it applies to, a two-byte font index, and four reserved bytes. An entry does not carry its own length; it runs until the next entry starts. The list closes with an entry whose character index equals the text length, and that one describes no characters at all.

That last point is why decoding belongs here and not with a consumer. To turn entries into ranges I need the text length, the announced byte count and the collected bytes together, and this record holds all three. BiffNoteRecord exposes its text record through a TXORecord property, so a reader of a note can reach the ranges from there without any change to that class.

I want a small type for one range, BiffTXOFormatRun, with Start, Length and FontIndex. Handing out the stored pairs of start and font would be shorter, but every reader would then repeat the same subtraction and have to remember that the final pair is only a marker. Start and Length are also what a substring call on the text takes.

For when to decode, I see two choices. AppendFormattingData could decode as the bytes come in, or a property could decode on request. Decoding on arrival means keeping a second list in step with the bytes and revisiting the last range each time another entry shows up, because its end is not known until then. Decoding on request keeps the bytes as the only state, and the lists are short enough that rebuilding them should not matter. So FormatRuns builds a new list on each call, and a caller that alters the list it gets does not alter the record.

Pieces are the case that needs care. The comment on AppendFormattingData already says that successive calls concatenate in call order, and nothing guarantees that a piece ends on an eight-byte boundary. Working from the collected bytes, and not from each piece, makes the boundary irrelevant. While fewer bytes are present than the header announces, I count only whole entries, and the last of those has no known end, so it yields no range yet. I would rather leave it out than report a length that changes later. The comment on that method should say that a piece may stop inside an entry.

Take the text "Hello World", with a text length of 11 and an announced 24 formatting bytes. The entries are character 0 with font 5, character 6 with font 7, and character 11 with font 0. Today the record information ends with the Text Buffer line and says nothing of fonts 5 and 7. With the new property, the first entry ends at 6 and gives start 0, length 6, font 5. The second ends at 11 and gives start 6, length 5, font 7. The third is the last entry, so its end is the text length, 11, which is not greater than its start, and it drops out without a special test for the marker.

Now let the same 24 bytes arrive as two pieces of 12. After the first piece there is one whole entry and half of another. The division by eight gives one entry, the data is not complete, the end is set equal to the start, and the list is empty. After the second piece the count reaches 24, three entries are usable and the two ranges above appear. The split in the middle of the second entry leaves no trace in the result.

Odd data should give a sensible answer and not an exception. An end beyond the text length is cut back to it, so a range never reaches past the announced text. An entry that starts where the next one starts, or after it, covers nothing and is skipped. If more bytes are appended than the header announces, only the announced number is decoded. If the closing marker is missing and the last entry starts before the end of the text, that entry covers the rest, which is probably what such a writer means. Without any entries the list is empty.

I read the two-byte values directly from the collected bytes, low byte first, and not through IntegerHelper. The constructor uses that helper on Record.Data, while the formatting bytes sit in a list, so using it would probably mean copying them into an array first. Putting the two bytes together by hand also makes it plain that the value is unsigned. Whether getInt2 treats large header values as signed still has to be checked, but a negative announced length would give no entries here and not a failure.

The font index is reported exactly as stored. Turning it into a font needs the workbook's font table, and this record has no business knowing that table. A consumer that resolves fonts probably does so elsewhere for cells, and the raw index is what it would start from.

The record information gains one line per range after the Text Buffer line, giving start, length and font. For the example that means two further lines. A record without decoded ranges prints what it prints now, and the lines that exist keep their wording and order. This is the one existing output that changes for a caller, and I think it is worth having, since a dump is where somebody inspects a text box that renders with the wrong font.

Two comments need attention as well. The opening one should mention that the bytes can be read back as ranges once they are in place. The one in the constructor speaks of the formatting run length, which is easy to take for a number of runs, and the decoding depends on it being a number of bytes, so it should say so.

A test should pin down the "Hello World" case both in a single piece and split at 12 bytes, checking that the list is empty between the two calls. It should also cover a text length of 0 with no formatting bytes, two entries with the same start, an entry whose start lies past the text length, surplus bytes after the announced 24, and a list without the closing marker. One further check on the record information, with and without ranges, guards the lines that must stay as they are.

@@ -2,7 +2,8 @@
  * Holds a text box record: the constructor decodes alignment, lock state, rotation and two length
  * fields from the fixed header, while the text itself and its formatting bytes are not read here
  * and have to be supplied afterwards through the TextBuffer setter and AppendFormattingData. The
- * associated object record is likewise attached from outside through ObjRecord.
+ * associated object record is likewise attached from outside through ObjRecord. Once the formatting
+ * bytes are in place, FormatRuns decodes them into character ranges with one font index each.
  */
 using System.Collections.Generic;
 using Agora.Common.XLSharp.Helpers;
@@ -10,6 +11,39 @@
 
 namespace Agora.Common.XLSharp.Read.Records.Worksheet
 {
+    /// <summary>
+    /// A range of text box characters that share one font.
+    /// </summary>
+    internal class BiffTXOFormatRun
+    {
+        private int _start;
+        private int _length;
+        private int _fontIndex;
+
+        public BiffTXOFormatRun(int start, int length, int fontIndex)
+        {
+            _start = start;
+            _length = length;
+            _fontIndex = fontIndex;
+        }
+
+        public int Start
+        {
+            get { return _start; }
+        }
+
+        public int Length
+        {
+            get { return _length; }
+        }
+
+        // Font index exactly as stored in the record.
+        public int FontIndex
+        {
+            get { return _fontIndex; }
+        }
+    }
+
     internal class BiffTXORecord : BiffBaseRecord
     {
         // Variables
@@ -18,6 +52,9 @@
 
         private int _textLength;
         private int _formatRunsLength;
+
+        // Bytes per formatting entry: first character (2), font index (2), reserved (4).
+        private const int FormatEntrySize = 8;
 
         private bool _isLockedText;
 
@@ -41,7 +78,7 @@
             int grbit = IntegerHelper.getInt2(Record.Data);
             _textRotation = (XLTextboxOrientation)IntegerHelper.getInt2(Record.Data, 2);
             // Offsets 4 to 9 are skipped; the text length comes from offset 10 and the formatting
-            // run length from offset 12.
+            // run length from offset 12. The latter is a number of bytes, not of runs.
             _textLength = IntegerHelper.getInt2(Record.Data, 10);
             _formatRunsLength = IntegerHelper.getInt2(Record.Data, 12);
             _horAlign = (XLTextboxHorizontalAlignments)((grbit >> 1) & 0x7);
@@ -73,7 +110,7 @@
 
         /// <summary>
         /// Successive calls concatenate in call order, so pieces must be appended in the order they
-        /// appear.
+        /// appear. A piece may end in the middle of a formatting entry.
         /// </summary>
         public void AppendFormattingData(byte[] data)
         {
@@ -108,6 +145,49 @@
         public int FormatRunsLength
         {
             get { return _formatRunsLength; }
+        }
+
+        /// <summary>
+        /// Character ranges decoded from the formatting bytes appended so far, in stored order.
+        /// Each call builds a new list.
+        /// </summary>
+        public List<BiffTXOFormatRun> FormatRuns
+        {
+            get
+            {
+                List<BiffTXOFormatRun> runs = new List<BiffTXOFormatRun>();
+                bool isComplete = _formattingData.Count >= _formatRunsLength;
+                int usableBytes = isComplete ? _formatRunsLength : _formattingData.Count;
+                int entryCount = usableBytes / FormatEntrySize;
+
+                for (int i = 0; i < entryCount; i++)
+                {
+                    int offset = i * FormatEntrySize;
+                    int start = ReadFormatValue(offset);
+                    int end;
+                    // An entry lasts until the next one starts. The end of the last entry is only
+                    // known when all announced bytes are present.
+                    if (i + 1 < entryCount)
+                        end = ReadFormatValue(offset + FormatEntrySize);
+                    else
+                        end = isComplete ? _textLength : start;
+
+                    if (end > _textLength)
+                        end = _textLength;
+
+                    // The closing entry starts at the text length, so it is empty and drops out.
+                    if (end > start)
+                        runs.Add(new BiffTXOFormatRun(start, end - start, ReadFormatValue(offset + 2)));
+                }
+
+                return runs;
+            }
+        }
+
+        // Reads an unsigned 16-bit value, low byte first, from the collected formatting bytes.
+        private int ReadFormatValue(int offset)
+        {
+            return _formattingData[offset] | (_formattingData[offset + 1] << 8);
         }
 
         public override string RecordInformation
@@ -122,6 +202,10 @@
                 s = s + " Text H Align = " + _horAlign + "\r\n";
                 s = s + " Text V Align = " + _vertAlign + "\r\n";
                 s = s + " Text Buffer = " + _textBuffer + "\r\n";
+                foreach (BiffTXOFormatRun run in FormatRuns)
+                {
+                    s = s + " Text Run = start " + run.Start + ", length " + run.Length + ", font " + run.FontIndex + "\r\n";
+                }
 
                 return s;
             }
